The snapshot window decides in two places, with a bare -1 each time, whether the polled validity value stands for a real snapshot. The reply handler also parses that same value twice. The poll-cycle handler buries its two outcomes, fetching a first snapshot and flagging a newer one, in three levels of nested conditions, using a variable called isSnapshotValid that actually holds a time. Please make this logic state its rule once and read plainly, so it can be changed safely. Fetching, flagging and the stored snapshot time must behave exactly as they do today.

The element at SnapValIsSnapshotValidIndex carries two meanings in one integer: -1 says that no snapshot has happened, and any other value is the snapshot's time. GotSnapshotData and OnCommandsCycleEnded both depend on that convention, and each spells it out with its own literal -1. The summary on _SITB_SnapshotIsValid repeats the number a third time. Nothing in the code ties these together, so a reader has to work out that they are the same rule.

The names make this harder. In OnCommandsCycleEnded the polled value is stored in isSnapshotValid, which sounds like a flag, yet it is an int that is later assigned to LastSnapshotTimeInSec. In GotSnapshotData the same expression, int.Parse on results[SnapValIsSnapshotValidIndex].MsgReceived, appears once in the condition and again in the assignment. I have to compare the two long expressions to be sure that the value tested is the value stored.

The control flow in OnCommandsCycleEnded is the other awkward part. There are only two actions: fetch the data and remember the time, or set IsNewSnapshotAvailable. They sit under an outer test of snapshotHappened, a second test of Data.IsSnapshotHappend, and, for the flag, a third test of the time. The case where a snapshot was already known and the time is unchanged has no branch of its own, so it only becomes clear after tracing all the levels.

I add a private constant, NoSnapshotTime, next to the index constant, and both handlers compare against it. GotSnapshotData parses once into a local snapshotTime, and OnCommandsCycleEnded uses the same name for its polled value. The nesting becomes an if for a first snapshot and an else if for a newer one. I considered a shared helper that answers whether a value is a snapshot, but the test is a single inequality, so a named constant says enough. I also leave the two handlers separate, because one works on a polled box and the other on a bulk reply, and merging them would mix two different events.

Tracing polled values shows that the outcomes match, assuming Data.IsSnapshotHappend starts as false. For -1, the present code skips the outer block and stores false in IsSnapshotHappend; the new code fails both conditions, because snapshotHappened is false, and stores false as well. For 500 next, both versions call GetSnapshotData, set LastSnapshotTimeInSec to 500 and store true. For a second 500, the present code reaches the innermost test and finds equal times; the new code fails the first condition on IsSnapshotHappend and the second on the equal times. For 620 after that, both set IsNewSnapshotAvailable and leave LastSnapshotTimeInSec at 500.

Order matters in a few spots, and I keep it. LastSnapshotTimeInSec is still assigned straight after GetSnapshotData, so a pending fetch does not make the next cycle flag the same snapshot as new. IsSnapshotHappend is still written last, because the first condition needs the state from the previous cycle. Its trailing comment refers to isSnapshotValid, which no longer exists, so I reword it. The short-circuiting && also means that IsSnapshotHappend is still only read when the polled value is a real time, as now.

In GotSnapshotData, a reply of "-1" at that index is dropped in both versions, and "500" leads to SetNewSnapshot and a stored time of 500. The one difference is that today the second parse happens after SetNewSnapshot, while the new code reuses the number read before it. That could only matter if SetNewSnapshot rewrote MsgReceived in the list it is given, which is probably not the case but is worth a quick check. Text that is not a number still throws from int.Parse before the control is touched.

Nothing public changes: LastSnapshotTimeInSec keeps its name and type, and MainWindow, which creates the window with a parameterless constructor, is unaffected. A test should pin down the sequence -1, 500, 500, 620, expecting exactly one fetch and the new-snapshot flag only at 620. It should also cover a drop back to -1 followed by another time, which must fetch again rather than flag, and a "-1" reply that leaves the stored time alone.

@@ -34,6 +34,11 @@
         /// reads, provided results follow the request order.
         /// </summary>
         private const int SnapValIsSnapshotValidIndex = 13;
+        /// <summary>
+        /// Validity value that means no snapshot has happened; any other value is the snapshot
+        /// time.
+        /// </summary>
+        private const int NoSnapshotTime = -1;
         private const string ApplyAllWarningStr = "Upon modifying the snapshot configuration parameters, existing snapshot data, if there is, will be erased.\nContinue?";
         private const string LoadConfigWarningStr = "Upon loading new snapshot configuration parameters, existing configuration will be erased.\nContinue?";
 
@@ -46,7 +51,7 @@
 
         private readonly StatusHandler _StatusHandler;
         /// <summary>
-        /// Target of the status poll; a Value of -1 means no snapshot has happened.
+        /// Target of the status poll; its Value is a snapshot time or NoSnapshotTime.
         /// </summary>
         private readonly SmartIntTextBox _SITB_SnapshotIsValid;
         /// <summary>
@@ -161,13 +166,14 @@
             if (!string.IsNullOrEmpty(state))
                 return;
 
-            // A value of -1 in the validity element means there is no snapshot, so those results
+            // NoSnapshotTime in the validity element means there is no snapshot, so those results
             // are dropped.
-            if (int.Parse(results[SnapValIsSnapshotValidIndex].MsgReceived)!=-1) //time !=-1
+            int snapshotTime = int.Parse(results[SnapValIsSnapshotValidIndex].MsgReceived);
+            if (snapshotTime != NoSnapshotTime)
             {
                 FaultSnapshotControl.Data.SetNewSnapshot(results);
                 //IMPORTANT - Once we receive a valid snapshot, set this.
-                LastSnapshotTimeInSec = int.Parse(results[SnapValIsSnapshotValidIndex].MsgReceived);
+                LastSnapshotTimeInSec = snapshotTime;
             }
         }
 
@@ -193,28 +199,22 @@
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(() =>
                 {
-                    int isSnapshotValid = _SITB_SnapshotIsValid.Value;
-                    bool snapshotHappened = isSnapshotValid != -1;
-                    if (snapshotHappened)
+                    int snapshotTime = _SITB_SnapshotIsValid.Value;
+                    bool snapshotHappened = snapshotTime != NoSnapshotTime;
+                    if (snapshotHappened && !FaultSnapshotControl.Data.IsSnapshotHappend) //First snapshot, the previous check had none.
                     {
-                        if (FaultSnapshotControl.Data.IsSnapshotHappend) //The previous check had snapshot.
-                        {
-                            if (LastSnapshotTimeInSec != isSnapshotValid)
-                            {
-                                FaultSnapshotControl.Data.IsNewSnapshotAvailable = true;
-                            }
-                        }
-                        else //the is first snapshot, meaning a new one. (Snapshot indication was false before
-                        {
-                            // The time is stored right away, not only in GotSnapshotData.
-                            // Otherwise the next cycle would compare against the old time while
-                            // the fetch is pending and flag this same snapshot as new.
-                            GetSnapshotData();
-                            LastSnapshotTimeInSec = isSnapshotValid;
-                        }
+                        // The time is stored right away, not only in GotSnapshotData.
+                        // Otherwise the next cycle would compare against the old time while
+                        // the fetch is pending and flag this same snapshot as new.
+                        GetSnapshotData();
+                        LastSnapshotTimeInSec = snapshotTime;
                     }
-
-                    FaultSnapshotControl.Data.IsSnapshotHappend = snapshotHappened; //update at the end so we can know the prev state of isSnapshotValid
+                    else if (snapshotHappened && LastSnapshotTimeInSec != snapshotTime) //The previous check had an older snapshot.
+                    {
+                        FaultSnapshotControl.Data.IsNewSnapshotAvailable = true;
+                    }
+
+                    FaultSnapshotControl.Data.IsSnapshotHappend = snapshotHappened; //update at the end so the checks above see the state of the previous cycle
                 }));
         }
 
